An assigned task stores its start time, timeout and state, but the entity cannot say where the task stands. Each caller has to compare nullable dates itself and remember that 2 means finished. Let callers ask, for a moment they supply, whether the start has been reached, how much time remains, whether the task is overdue and whether it is open for work. They should also be able to detect a start later than the timeout, and get named states with display text. Finished tasks and tasks without a timeout are never overdue. Stored values and setters must behave as today.

The three members that matter are ASSIGNTASK_STARTDATE, ASSIGNTASK_ENDDATE and ASSIGNTASK_STATE. Today each is a plain pass-through to PropertyObject. The end date is documented as the timeout, 超时时间, yet nothing beside it turns that value into an answer about lateness. The state is a nullable short whose meaning lives only in a summary comment: 0=开始, 1=进行中, 2=完成, 3=保存.

So every consumer that wants to flag a late task has to rebuild the same rule: read a nullable date, compare it, and exclude finished work by testing against a bare 2. The easy mistake is to forget the state and show a completed task as late forever, because its end date keeps receding into the past. That rule depends only on data this entity already holds, so I want it to live here.

The first piece is names for the states. I add four public short constants with the values from the summary, so the stored numbers do not move and code that assigns a literal 2 still means the same thing. An enum would read well too, but the property type is short?, and an enum would force casts at each assignment or tempt someone to change the property's type. Constants of the same type compare and assign directly.

The core question is the remaining time. GetRemainingTime takes a DateTime and returns the end date minus that moment, or null when the task is finished or has no end date. Null is the honest result there: no deadline is running, and a zero or a huge TimeSpan would be a false reading. A negative result is deliberate, because it tells a caller how late the task is as well as that it is late.

IsOverdue then rests on that one calculation and checks whether the remaining time is below zero. The comparison between a TimeSpan? and TimeSpan.Zero yields false when the left side is null, so finished tasks and tasks without a timeout fall out as not overdue with no second copy of the conditions. If the rule for what stops the clock ever changes, it changes in one method.

Take a task in state 1 with an end date of 2024-05-10 18:00. At 18:30 on that day the present members give back only the date and the number 1, and the caller does the rest. With the new methods the remaining time is minus thirty minutes and IsOverdue is true. Set the state to 2 and ask again for 18:30: the remaining time is null and IsOverdue is false.

The boundary needs a decision. At exactly 18:00 the remaining time is zero, and I treat that as not yet overdue, so the end moment still belongs to the task. There is a consequence for an end date stored without a time of day: 2024-05-10 00:00 is overdue from just after that midnight, not after the whole day has passed. I do not stretch such values to the end of the day, because midnight may be exactly what was meant and the stored value cannot tell me which.

On the start side, HasReachedStart returns true when the moment is at or after the start date, and also when no start date is set. A missing start places no restriction on the task, which matches how a missing end date is treated. IsOpen combines the three facts: the task is not finished, its start has been reached, and it is not overdue. With a start of 09:00 and an end of 18:00 on the same day in state 1, it is false at 08:59, true at 09:00 and at 18:00, and false at 18:30.

The comment in the start date property already says that a start after the end is stored as given. For an unfinished task with such dates, IsOpen can never be true: any moment that reaches the start is already past the end. HasValidPeriod lets a caller detect this. It is false only when both dates are present and the start is later; equal dates pass, and so does a missing date. I leave the setters alone, since throwing there would break callers that fill the two dates in either order, and could make existing records awkward to handle.

The state setter accepts any short or null, and that stays. Only 2 counts as finished, so null, 3 and an unlisted value such as 7 all leave the clock running. State 3 is the arguable one: 保存 might mean a draft, but the summary does not say that a saved task stops its timeout, so I do not invent that exemption. I extend the comment in the state property so the next reader sees the rule where the value is set.

For display, GetStateName returns the word from the summary for each of the four states and String.Empty for null or an unlisted number. An empty string keeps a list usable when an odd value turns up, and unlike a guessed label it claims nothing. State 1 gives 进行中, while 7 gives an empty string. These words are for showing to people; comparisons should go through the constants.

All the date questions take the moment as a parameter instead of reading DateTime.Now inside. Mobile clients and a server may well disagree about the time, and the caller is the one who knows which clock matters. It also keeps one list consistent, since every row can be judged against the same instant. DateTime comparison and subtraction ignore Kind, so passing a UTC moment against stored local times would be off by the zone offset; the parameter documentation says that both must use the same time zone.

I make these methods, not properties. Properties on this entity stand for stored values, and binding code may probably enumerate them, so computed ones could surface as extra columns. Nothing is written to PropertyObject by any of the new members. The service's ASSIGNTASK_Update takes the model class, not this entity, so its argument gains no member and the call is untouched. I also leave IASSIGNTASK as it is, because widening an interface could break other implementers.

Tests should use a small concrete subclass and fixed moments. They should pin the exact end moment, one tick after it, a finished task far past its end, a null end date, null and unlisted states, the exact start moment, and a reversed period that is reported as invalid and never open. One more check should confirm that the four constants equal 0, 1, 2 and 3, because stored records depend on those numbers. The header comment also needs a sentence on these questions, including that they change nothing on the record.

@@ -6,6 +6,9 @@
  * entity or transaction to the base. ASSIGNTASK_ID is the single key behind KeyID, Exists, Select
  * and Delete; the last three throw when it is null. Service access uses a ServiceClient configured
  * with a client certificate and an endpoint address derived by NetworkDeployedHelper.
+ * The start date, end date and state can also be queried together: whether the task is finished,
+ * open or overdue, and how much time remains. Time-based queries take the moment from the caller,
+ * and none of the queries changes the record.
  */
 using System;
 using System.Data;
@@ -20,6 +23,26 @@
 	/// </summary>
 	public abstract class ASSIGNTASK : BusinessModelLogging<SuperMap.RealEstate.MobileServicePlatform.Model.ASSIGNTASK, ServiceClient, TableSchema_ASSIGNTASK>, IASSIGNTASK
 	{
+		/// <summary>
+		/// 任务状态：开始。
+		/// </summary>
+		public const short ASSIGNTASK_STATE_START = 0;
+
+		/// <summary>
+		/// 任务状态：进行中。
+		/// </summary>
+		public const short ASSIGNTASK_STATE_PROCESSING = 1;
+
+		/// <summary>
+		/// 任务状态：完成。
+		/// </summary>
+		public const short ASSIGNTASK_STATE_FINISHED = 2;
+
+		/// <summary>
+		/// 任务状态：保存。
+		/// </summary>
+		public const short ASSIGNTASK_STATE_SAVED = 3;
+
 		/// <summary>
 		/// 初始化下发任务业务实体类的新实例。
 		/// </summary>
@@ -330,7 +353,7 @@
 				return this.PropertyObject.ASSIGNTASK_STARTDATE;
 			}
 			// Neither date setter checks the other. A start after the end, or either one null, is
-			// stored as given.
+			// stored as given. HasValidPeriod reports a start after the end.
 			set
 			{
 				this.PropertyObject.ASSIGNTASK_STARTDATE = value;
@@ -338,6 +361,27 @@
 		}
 
 		/// <summary>
+		/// 指示在指定时刻是否已到任务开始时间。
+		/// </summary>
+		/// <param name="time">用于比较的时刻，须与存储的时间采用同一时区。</param>
+		/// <returns>如果已到开始时间或未设置开始时间则为 true，否则为 false。</returns>
+		public bool HasReachedStart(DateTime time)
+		{
+			DateTime? startDate = this.ASSIGNTASK_STARTDATE;
+			return startDate == null || time >= startDate.Value;
+		}
+
+		/// <summary>
+		/// 指示开始时间与超时时间的先后顺序是否有效。
+		/// </summary>
+		/// <returns>如果开始时间晚于超时时间则为 false，否则为 true。</returns>
+		public bool HasValidPeriod()
+		{
+			// The comparison is false when either date is null, so a missing date is valid.
+			return !(this.ASSIGNTASK_STARTDATE > this.ASSIGNTASK_ENDDATE);
+		}
+
+		/// <summary>
 		/// 超时时间
 		/// </summary>
 		public DateTime? ASSIGNTASK_ENDDATE
@@ -353,6 +397,32 @@
 		}
 
 		/// <summary>
+		/// 获取从指定时刻到超时时间的剩余时间。
+		/// </summary>
+		/// <param name="time">用于比较的时刻，须与存储的时间采用同一时区。</param>
+		/// <returns>剩余时间，已超时则为负值；任务已完成或未设置超时时间则为 null。</returns>
+		public TimeSpan? GetRemainingTime(DateTime time)
+		{
+			DateTime? endDate = this.ASSIGNTASK_ENDDATE;
+			if (endDate == null || this.IsFinished())
+			{
+				return null;
+			}
+			return endDate.Value - time;
+		}
+
+		/// <summary>
+		/// 指示任务在指定时刻是否已超时。
+		/// </summary>
+		/// <param name="time">用于比较的时刻，须与存储的时间采用同一时区。</param>
+		/// <returns>如果任务未完成且已过超时时间则为 true，否则为 false。</returns>
+		public bool IsOverdue(DateTime time)
+		{
+			// A null remaining time compares as false. The end moment itself is not overdue.
+			return this.GetRemainingTime(time) < TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// 任务状态    0=开始,1=进行中,2=完成,3=   NUMBER(1)	0=开始,1=进行中,2=完成,3= 保存
 		/// </summary>
 		public short? ASSIGNTASK_STATE
@@ -362,10 +432,51 @@
 				return this.PropertyObject.ASSIGNTASK_STATE;
 			}
 			// The listed states are not enforced. Any short value, or null, is stored, and no
-			// transition order between states is checked here.
+			// transition order between states is checked here. Only ASSIGNTASK_STATE_FINISHED
+			// counts as finished; null and unlisted values count as unfinished.
 			set
 			{
 				this.PropertyObject.ASSIGNTASK_STATE = value;
+			}
+		}
+
+		/// <summary>
+		/// 指示任务是否已完成。
+		/// </summary>
+		/// <returns>如果任务状态为完成则为 true，否则为 false。</returns>
+		public bool IsFinished()
+		{
+			return this.ASSIGNTASK_STATE == ASSIGNTASK_STATE_FINISHED;
+		}
+
+		/// <summary>
+		/// 指示任务在指定时刻是否可以执行。
+		/// </summary>
+		/// <param name="time">用于比较的时刻，须与存储的时间采用同一时区。</param>
+		/// <returns>如果任务未完成、已到开始时间且未超时则为 true，否则为 false。</returns>
+		public bool IsOpen(DateTime time)
+		{
+			return !this.IsFinished() && this.HasReachedStart(time) && !this.IsOverdue(time);
+		}
+
+		/// <summary>
+		/// 获取任务状态的显示名称。
+		/// </summary>
+		/// <returns>状态名称；状态为空或不在列表中则为空字符串。</returns>
+		public string GetStateName()
+		{
+			switch (this.ASSIGNTASK_STATE)
+			{
+				case ASSIGNTASK_STATE_START:
+					return "开始";
+				case ASSIGNTASK_STATE_PROCESSING:
+					return "进行中";
+				case ASSIGNTASK_STATE_FINISHED:
+					return "完成";
+				case ASSIGNTASK_STATE_SAVED:
+					return "保存";
+				default:
+					return String.Empty;
 			}
 		}
 
